The six Medium Grid 2 accent table styles each spell out their last-row, first-column and last-column formatting in full, although only the last column's background differs between them. Adjusting the rule above the total row or the look of an edge column therefore means making the same adjustment six times, and one missed copy leaves an accent quietly out of step with the rest. Please have that formatting defined once for the whole family. All six styles must come out exactly as they do today, including the order in which their conditional formats are registered.

The six Medium Grid 2 accent methods each contain the same run of code for three conditional formats: the last row, the first column and the last column. Comparing the copies statement by statement, I find one value that varies, the integer passed to `Color` for the last column's background. Everything else in the run is the same in all six: the bold settings, the black font, the border calls and the white fills.

The comment at the top of `MediumGrid2Accent2` already admits the cost. It says that any structural change made to one of the six methods has to be copied to the other five to keep them matching, and `MediumGrid2Accent4` carries a similar reminder. Nothing in the code enforces that. A missed copy still compiles, still yields a valid style, and only shows up when somebody compares two accents side by side.

A concrete case is the rule above the last row, a single black line of width 1.5. Suppose I want it at 2. Today that is six separate `SetBorders` calls, and if I overlook the one in `MediumGrid2Accent5`, that accent keeps 1.5 while the others move to 2. With one definition I alter one number and every accent follows, because none of them holds its own copy of the width any more.

So I move the three formats into one private static helper, `AddMediumGrid2EdgeFormats`. It takes the table style being built and the last column's background color. Each accent method calls it at the point where the last-row format is created now, between the first-row format and the odd-banded-column format. The helper returns nothing, since its whole job is to register formats on the style it is given.

The obvious bigger step is a single builder for the entire style, with each accent reduced to a list of colors. I hold back from that here. Such a builder needs several values of the same type side by side, for the grid, body, header, last column and bands, and swapping two of them compiles without complaint and produces a wrong palette. The edge formats need just one color, so a call cannot mix anything up. They also hold the longest border flag lists and most of the text that repeats without any variation.

Three small helpers, one per format, would work too, but each accent method would then have to call them in the right sequence, which brings back a little of the duplication I want gone. The three formats sit next to each other in every copy and always appear together, so one helper describes them honestly.

Another tempting route is to build the three format objects once and register the same instances on every style. I avoid it. A format handed to `AddOrReplace` probably becomes part of that style, and sharing it would let a later adjustment to one document's style leak into another's. The helper constructs fresh `TableStyleFormat` objects on every call, just as the accent methods do now.

Order deserves care. Today the last row is registered after the first row, then come the first column and the last column, and the odd banded columns follow. Whether registration order affects which format wins on a cell that belongs to two of them is something I would have to check in the collection itself. By keeping the sequence inside the helper and the call in the same slot, I make the question irrelevant: the collection receives the same types in the same order.

Within each format I also keep the existing habit of registering first and filling in properties afterwards. It would read just as well the other way round, but I have no need to depend on how `AddOrReplace` treats an object that is already populated. The two border calls for the last row stay as a pair as well. The first sets only the top side, the second sets the remaining five to `BorderStyle.Nil`, and no side appears in both.

Taking `MediumGrid2Accent2` as an example, the present code gives a last row that is bold and black on white with a 1.5 top rule, a first column that is bold and black on white with no borders, and a last column that is not bold, black, without borders, on `new Color(-861221)`. With the helper, the method passes `new Color(-861221)` and the same statements run with that value, so the resulting formats are the same. For `MediumGrid2Accent6` the only difference is that the background is `new Color(-136743)`, both before and after.

One detail is easy to lose when merging: the last column sets `Bold` to false explicitly, while the last row and the first column set it to true. Leaving the assignment out would not necessarily be equivalent, because an explicit false may override bold coming from elsewhere, whereas an unset value probably inherits. The helper therefore keeps the assignment, along with the comment that points out the contrast.

Several comments stop being accurate and need to follow the code. The warning in `MediumGrid2Accent2` about copying every structural change should now cover only the steps that remain written out in each method, and the one in `MediumGrid2Accent4` needs the same narrowing. The remark in `MediumGrid2Accent1` that the seven types are registered in that method should say that three of them go through the helper. Phrases claiming something for every method in the file should speak of variants, because the helper builds no style and has no grid color. The header gains a sentence about the shared helper.

For callers there is nothing to notice. The accent methods keep their names, their `DocumentCore` parameter and their `Style` return type, and the helper is private. Elsewhere in the program a style is obtained through `StyleTemplates.CreateStyle` with a template type and a document, which probably leads to these methods for the Medium Grid 2 accents. That path needs no adjustment, and a document built with one of these styles should hold the same formatting as before.

A test should go through that creation path for all six accents and pin down the three formats on each: the bold flags, the black font, the 1.5 black top rule on the last row, `Nil` on its other sides and on all sides of both edge columns, and the white fills. The last-column background should be checked per accent against its own value, since handing the wrong color to the helper is the one mistake this arrangement still permits. I would also assert the order of the registered types, and that changing an edge format on one created style leaves a second one untouched.

@@ -5,7 +5,8 @@
  * conditional formats: first row, last row, first column, last column, odd banded columns, odd
  * banded rows and the top-left cell. The methods differ only in the integer values passed to the
  * Color constructor. The document is used only to fetch the base style, and the finished style is
- * handed back to the caller without being attached to the document here.
+ * handed back to the caller without being attached to the document here. The last-row, first-column
+ * and last-column formats come from one helper that all six methods call.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,54 @@
     partial class StyleTemplates
     {
 		/// <summary>
+		/// Registers the last-row, first-column and last-column formats shared by all Medium Grid 2 accent styles.
+		/// </summary>
+		/// <param name="tableStyle">The table style that receives the formats.</param>
+		/// <param name="lastColumnBackground">The background of the last column, the only value that differs between the variants.</param>
+		private static void AddMediumGrid2EdgeFormats(PrivovanSoft.Document.Tables.TableStyle tableStyle, Color lastColumnBackground)
+		{
+			// New format objects are built on every call, so no two styles share a format.
+			// The last-row format draws a heavier rule above the final row and removes the grid
+			// everywhere else within that row.
+			PrivovanSoft.Document.Tables.TableStyleFormat lastRow = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastRow);
+			tableStyle.ConditionalFormats.AddOrReplace(lastRow);
+			lastRow.CharacterFormat.Bold = true;
+			lastRow.CharacterFormat.FontColor = Color.Black;
+			// The top rule is black in every variant. Its width of 1.5 makes it wider than the
+			// grid lines of width 1 set for the table.
+			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5, 0);
+			// This call covers the five sides the previous call left out. Because the two calls
+			// name disjoint sides, swapping their order would give the same set of borders.
+			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
+			// A white background sets the last row apart from the colored body cells.
+			lastRow.CellFormat.BackgroundColor = Color.White;
+
+			// The first column looks like the last row but without the top rule: all six border
+			// flags are cleared, including both inside directions.
+			PrivovanSoft.Document.Tables.TableStyleFormat firstCol = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstColumn);
+			tableStyle.ConditionalFormats.AddOrReplace(firstCol);
+			firstCol.CharacterFormat.Bold = true;
+			firstCol.CharacterFormat.FontColor = Color.Black;
+			firstCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
+			firstCol.CellFormat.BackgroundColor = Color.White;
+
+			// The last column keeps the black font and clears its borders the same way as the
+			// first column.
+			PrivovanSoft.Document.Tables.TableStyleFormat lastCol = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastColumn);
+			tableStyle.ConditionalFormats.AddOrReplace(lastCol);
+			// Bold is set to false here, while the last row and the first column set it to true.
+			lastCol.CharacterFormat.Bold = false;
+			lastCol.CharacterFormat.FontColor = Color.Black;
+			lastCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
+			lastCol.CellFormat.BackgroundColor = lastColumnBackground;
+		}
+
+		/// <summary>
 		/// Returns a standard predefined <see cref="PrivovanSoft.Document.Tables.TableStyle">table style</see>.
 		/// </summary>
 		private static Style MediumGrid2Accent1(DocumentCore document)
 		{
-			// Every method in this file gives its style the same name, "NewStyle", so the name
+			// Every variant in this file gives its style the same name, "NewStyle", so the name
 			// does not tell which of the six variants was built. Only the method that ran does.
 			PrivovanSoft.Document.Tables.TableStyle tableStyle = new PrivovanSoft.Document.Tables.TableStyle("NewStyle");
 			// The base style comes from GetOrAdd on the document's style collection, and the
@@ -57,7 +101,7 @@
 
 			// Each conditional format follows the same three steps: construct it with its type,
 			// register it through AddOrReplace, then fill in its properties. Each of the seven
-			// types is registered exactly once in this method.
+			// types is registered exactly once, three of them by AddMediumGrid2EdgeFormats.
 			PrivovanSoft.Document.Tables.TableStyleFormat firstRow = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstRow);
 			tableStyle.ConditionalFormats.AddOrReplace(firstRow);
 			// The header row is bold with a fixed black font, and its background is a separate
@@ -66,45 +110,10 @@
 			firstRow.CharacterFormat.FontColor = Color.Black;
 			firstRow.CellFormat.BackgroundColor = new Color(-1182984);
 
-			// The last-row format draws a heavier rule above the final row and removes the grid
-			// everywhere else within that row.
-			PrivovanSoft.Document.Tables.TableStyleFormat lastRow = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastRow);
-			tableStyle.ConditionalFormats.AddOrReplace(lastRow);
-			lastRow.CharacterFormat.Bold = true;
-			lastRow.CharacterFormat.FontColor = Color.Black;
-			// A width of 1.5 makes this black top rule wider than the grid lines of width 1 set
-			// for the table.
-			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5, 0);
-			// This call covers the five sides the previous call left out, setting them to Nil with
-			// Color.Empty and width 0. Because the two calls name disjoint sides, swapping their
-			// order would give the same set of borders.
-			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-			// A white background sets the last row apart from the colored body cells.
-			lastRow.CellFormat.BackgroundColor = Color.White;
-
-			// The first column is bold with a black font. With all six border sides set to Nil and
-			// a white background, it looks like the last row but without the top rule.
-			PrivovanSoft.Document.Tables.TableStyleFormat firstCol = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstColumn);
-			tableStyle.ConditionalFormats.AddOrReplace(firstCol);
-			firstCol.CharacterFormat.Bold = true;
-			firstCol.CharacterFormat.FontColor = Color.Black;
-			// All six border flags are cleared here, including both inside directions, so no grid
-			// lines are drawn by this format within the first column.
-			firstCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-			firstCol.CellFormat.BackgroundColor = Color.White;
-
-			// The last column keeps the black font but clears its borders the same way as the
-			// first column.
-			PrivovanSoft.Document.Tables.TableStyleFormat lastCol = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastColumn);
-			tableStyle.ConditionalFormats.AddOrReplace(lastCol);
-			// Bold is set to false here, while the other three edge formats set it to true.
-			// Last-column text therefore gets no bold from this format.
-			lastCol.CharacterFormat.Bold = false;
-			lastCol.CharacterFormat.FontColor = Color.Black;
-			lastCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-			// The last column has its own background value, which differs from the body, header
-			// and band values in this method.
-			lastCol.CellFormat.BackgroundColor = new Color(-2365967);
+			// The last row, first column and last column are the same in every variant except for
+			// the last column's background, which differs from the body, header and band values
+			// in this method.
+			AddMediumGrid2EdgeFormats(tableStyle, new Color(-2365967));
 
 			// The odd-banded-column format sets only a background. It changes no character format
 			// and no borders.
@@ -140,8 +149,9 @@
 		private static Style MediumGrid2Accent2(DocumentCore document)
 		{
 			// This method repeats MediumGrid2Accent1 step for step and changes only the Color
-			// arguments. Any structural change made to one of the six methods has to be copied to
-			// the other five to keep them matching.
+			// arguments. The last row and the edge columns are defined once for all variants in
+			// AddMediumGrid2EdgeFormats. A structural change to any step still written out here
+			// has to be copied to the other five methods to keep them matching.
 			PrivovanSoft.Document.Tables.TableStyle tableStyle = new PrivovanSoft.Document.Tables.TableStyle("NewStyle");
 			tableStyle.BaseStyle = (PrivovanSoft.Document.Tables.TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
 			tableStyle.CharacterFormat.FontColor = Color.Black;
@@ -152,7 +162,7 @@
 			tableStyle.TableFormat.ColumnBandSize = 1;
 			tableStyle.TableFormat.IndentFromLeft = 0;
 			// In this variant the grid color value is shared with the banded-row inside borders
-			// further down, as in every method in this file.
+			// further down, as in every variant in this file.
 			tableStyle.TableFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(-4173747), 1, 0);
 			tableStyle.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
 			// This body background is the fallback for cells that none of the seven conditional
@@ -165,30 +175,8 @@
 			firstRow.CharacterFormat.FontColor = Color.Black;
 			firstRow.CellFormat.BackgroundColor = new Color(-463379);
 
-			PrivovanSoft.Document.Tables.TableStyleFormat lastRow = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastRow);
-			tableStyle.ConditionalFormats.AddOrReplace(lastRow);
-			lastRow.CharacterFormat.Bold = true;
-			lastRow.CharacterFormat.FontColor = Color.Black;
-			// The black 1.5-wide top rule over the last row stays black in every variant. It is
-			// not tied to this method's color values.
-			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5, 0);
-			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-			lastRow.CellFormat.BackgroundColor = Color.White;
-
-			PrivovanSoft.Document.Tables.TableStyleFormat firstCol = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstColumn);
-			tableStyle.ConditionalFormats.AddOrReplace(firstCol);
-			firstCol.CharacterFormat.Bold = true;
-			firstCol.CharacterFormat.FontColor = Color.Black;
-			firstCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-			firstCol.CellFormat.BackgroundColor = Color.White;
-
-			PrivovanSoft.Document.Tables.TableStyleFormat lastCol = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastColumn);
-			tableStyle.ConditionalFormats.AddOrReplace(lastCol);
-			// As in the other variants, only the last column sets Bold to false.
-			lastCol.CharacterFormat.Bold = false;
-			lastCol.CharacterFormat.FontColor = Color.Black;
-			lastCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-			lastCol.CellFormat.BackgroundColor = new Color(-861221);
+			// The shared edge formats take only the last-column background from this variant.
+			AddMediumGrid2EdgeFormats(tableStyle, new Color(-861221));
 
 			PrivovanSoft.Document.Tables.TableStyleFormat oddBandCol = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.OddBandedColumns);
 			tableStyle.ConditionalFormats.AddOrReplace(oddBandCol);
@@ -238,30 +226,8 @@
 			// the other methods.
 			firstRow.CellFormat.BackgroundColor = new Color(-657170);
 
-			PrivovanSoft.Document.Tables.TableStyleFormat lastRow = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastRow);
-			tableStyle.ConditionalFormats.AddOrReplace(lastRow);
-			lastRow.CharacterFormat.Bold = true;
-			lastRow.CharacterFormat.FontColor = Color.Black;
-			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5, 0);
-			// The Nil call removes every last-row border except the top rule set on the previous
-			// line.
-			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-			lastRow.CellFormat.BackgroundColor = Color.White;
-
-			PrivovanSoft.Document.Tables.TableStyleFormat firstCol = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstColumn);
-			tableStyle.ConditionalFormats.AddOrReplace(firstCol);
-			firstCol.CharacterFormat.Bold = true;
-			firstCol.CharacterFormat.FontColor = Color.Black;
-			firstCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-			firstCol.CellFormat.BackgroundColor = Color.White;
-
-			PrivovanSoft.Document.Tables.TableStyleFormat lastCol = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastColumn);
-			tableStyle.ConditionalFormats.AddOrReplace(lastCol);
-			lastCol.CharacterFormat.Bold = false;
-			lastCol.CharacterFormat.FontColor = Color.Black;
-			lastCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
 			// This variant's last-column fill differs from its body and band fills.
-			lastCol.CellFormat.BackgroundColor = new Color(-1379875);
+			AddMediumGrid2EdgeFormats(tableStyle, new Color(-1379875));
 
 			PrivovanSoft.Document.Tables.TableStyleFormat oddBandCol = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.OddBandedColumns);
 			tableStyle.ConditionalFormats.AddOrReplace(oddBandCol);
@@ -287,7 +253,7 @@
 		private static Style MediumGrid2Accent4(DocumentCore document)
 		{
 			// This method builds the fourth variant in exactly the same order, so a change to the
-			// steps of any one method belongs in all six.
+			// steps written out in any one of these methods belongs in all six.
 			PrivovanSoft.Document.Tables.TableStyle tableStyle = new PrivovanSoft.Document.Tables.TableStyle("NewStyle");
 			tableStyle.BaseStyle = (PrivovanSoft.Document.Tables.TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal);
 			tableStyle.CharacterFormat.FontColor = Color.Black;
@@ -311,29 +277,8 @@
 			// all six methods.
 			firstRow.CellFormat.BackgroundColor = new Color(-856074);
 
-			PrivovanSoft.Document.Tables.TableStyleFormat lastRow = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastRow);
-			tableStyle.ConditionalFormats.AddOrReplace(lastRow);
-			lastRow.CharacterFormat.Bold = true;
-			lastRow.CharacterFormat.FontColor = Color.Black;
-			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5, 0);
-			// As elsewhere, the five non-top sides of the last row are set to Nil with width 0.
-			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-			lastRow.CellFormat.BackgroundColor = Color.White;
-
-			PrivovanSoft.Document.Tables.TableStyleFormat firstCol = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstColumn);
-			tableStyle.ConditionalFormats.AddOrReplace(firstCol);
-			firstCol.CharacterFormat.Bold = true;
-			firstCol.CharacterFormat.FontColor = Color.Black;
-			firstCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-			firstCol.CellFormat.BackgroundColor = Color.White;
-
-			PrivovanSoft.Document.Tables.TableStyleFormat lastCol = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastColumn);
-			tableStyle.ConditionalFormats.AddOrReplace(lastCol);
-			lastCol.CharacterFormat.Bold = false;
-			lastCol.CharacterFormat.FontColor = Color.Black;
-			lastCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-			// The last column keeps bold off and gets this variant's own background.
-			lastCol.CellFormat.BackgroundColor = new Color(-1712148);
+			// The last column gets this variant's own background.
+			AddMediumGrid2EdgeFormats(tableStyle, new Color(-1712148));
 
 			PrivovanSoft.Document.Tables.TableStyleFormat oddBandCol = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.OddBandedColumns);
 			tableStyle.ConditionalFormats.AddOrReplace(oddBandCol);
@@ -380,29 +325,8 @@
 			firstRow.CharacterFormat.FontColor = Color.Black;
 			firstRow.CellFormat.BackgroundColor = new Color(-1181959);
 
-			PrivovanSoft.Document.Tables.TableStyleFormat lastRow = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastRow);
-			tableStyle.ConditionalFormats.AddOrReplace(lastRow);
-			lastRow.CharacterFormat.Bold = true;
-			lastRow.CharacterFormat.FontColor = Color.Black;
-			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5, 0);
-			// This call leaves only the top rule set on the previous line as a visible border in
-			// the last row.
-			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-			lastRow.CellFormat.BackgroundColor = Color.White;
-
-			PrivovanSoft.Document.Tables.TableStyleFormat firstCol = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstColumn);
-			tableStyle.ConditionalFormats.AddOrReplace(firstCol);
-			firstCol.CharacterFormat.Bold = true;
-			firstCol.CharacterFormat.FontColor = Color.Black;
-			firstCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-			firstCol.CellFormat.BackgroundColor = Color.White;
-
-			PrivovanSoft.Document.Tables.TableStyleFormat lastCol = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastColumn);
-			tableStyle.ConditionalFormats.AddOrReplace(lastCol);
-			lastCol.CharacterFormat.Bold = false;
-			lastCol.CharacterFormat.FontColor = Color.Black;
-			lastCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-			lastCol.CellFormat.BackgroundColor = new Color(-2429197);
+			// Only the last-column background passed here is specific to this variant.
+			AddMediumGrid2EdgeFormats(tableStyle, new Color(-2429197));
 
 			PrivovanSoft.Document.Tables.TableStyleFormat oddBandCol = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.OddBandedColumns);
 			tableStyle.ConditionalFormats.AddOrReplace(oddBandCol);
@@ -453,30 +377,8 @@
 			// shared with the other five.
 			firstRow.CellFormat.BackgroundColor = new Color(-68372);
 
-			PrivovanSoft.Document.Tables.TableStyleFormat lastRow = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastRow);
-			tableStyle.ConditionalFormats.AddOrReplace(lastRow);
-			lastRow.CharacterFormat.Bold = true;
-			lastRow.CharacterFormat.FontColor = Color.Black;
-			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.Black, 1.5, 0);
-			// Nil borders with Color.Empty and width 0 clear the remaining last-row sides, leaving
-			// only the black top rule.
-			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-			lastRow.CellFormat.BackgroundColor = Color.White;
-
-			PrivovanSoft.Document.Tables.TableStyleFormat firstCol = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstColumn);
-			tableStyle.ConditionalFormats.AddOrReplace(firstCol);
-			firstCol.CharacterFormat.Bold = true;
-			firstCol.CharacterFormat.FontColor = Color.Black;
-			firstCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-			firstCol.CellFormat.BackgroundColor = Color.White;
-
-			PrivovanSoft.Document.Tables.TableStyleFormat lastCol = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastColumn);
-			tableStyle.ConditionalFormats.AddOrReplace(lastCol);
-			lastCol.CharacterFormat.Bold = false;
-			lastCol.CharacterFormat.FontColor = Color.Black;
-			lastCol.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-			// The last column again has Bold off and a fill of its own.
-			lastCol.CellFormat.BackgroundColor = new Color(-136743);
+			// The last column again has a fill of its own.
+			AddMediumGrid2EdgeFormats(tableStyle, new Color(-136743));
 
 			PrivovanSoft.Document.Tables.TableStyleFormat oddBandCol = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.OddBandedColumns);
 			tableStyle.ConditionalFormats.AddOrReplace(oddBandCol);
